The rate field in a platforms.txt row only accepts a plain number. A rate written as a percentage, such as "150%", silently falls back to 1.0 and loses the intended value. A trailing percent sign should be read as a percentage, while plain numbers and the existing fallbacks keep working as before.

Today `PlatformRecognitionConfig.Parse` reads the rate from `f[9]` in one line. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. It then keeps the value only if it is finite and greater than zero, and otherwise uses 1.0. A percent sign is not part of `NumberStyles.Float`, so "150%" fails to parse and becomes 1.0. Nothing reports this, because rows are skipped for their field count, type or regions, never because of the rate. Someone who writes the rate the way it is usually spoken gets a config that behaves as if the field were empty.

I want to keep the single-line call site readable, so I am moving the rate reading into a small private static helper on the record. It trims the field and checks for a trailing '%'. If there is one, it drops the sign and any space before it, parses the rest with the same styles and culture, and divides by 100. The existing finiteness and positivity check then runs on the final value, so the 1.0 fallback still applies to everything it covered before. I am not widening the parse to other formats, such as a comma decimal, because the file is deliberately culture-invariant. The helper also treats a null field as missing, since `Parse` is public and a null entry used to fall back to 1.0 through `TryParse`. The comment above the rate line has to mention the new form.

Some edge cases follow from this. "0%" gives 0, which fails the positivity check and becomes 1.0, just like "0" does today. A bare "%" leaves an empty string, which fails to parse and becomes 1.0. "50 %" gives 0.5. Plain inputs are untouched: "1.25" still gives 1.25, and "abc" still gives 1.0. The rows that `PlatformConfigParser` accepts or skips do not change, because the rate never decided that.

For example, a row with "150%" in the rate position gives a `ChupaiRate` of 1.0 now and 1.5 afterwards. A row with "80" gives 80 both before and after. A test should pin down "150%" as 1.5, "50 %" as 0.5, and "0%" and "%" as 1.0.

@@ -20,8 +20,9 @@
         if (f.Length is < 16 or > 19) return null;
         var rects = new ImageRect[6];
         for (int i = 0; i < 6; i++) if (!ImageRect.TryParse(f[i + 2], out rects[i])) return null;
-        // A missing, non-finite or non-positive rate falls back to 1.0.
-        double rate = double.TryParse(f[9], NumberStyles.Float, CultureInfo.InvariantCulture, out double r) && double.IsFinite(r) && r > 0 ? r : 1.0;
+        // A missing, non-finite or non-positive rate falls back to 1.0; a trailing '%' reads the
+        // value as a percentage, so "150%" gives 1.5.
+        double rate = ParseRate(f[9]);
         return new PlatformRecognitionConfig(rects[0], rects[1], rects[2], rects[3], rects[4], rects[5], Int(8), rate, Int(10), f[12], Int(13), f[14], Int(15), Int(16), Int(17), Int(18));
     }
 
@@ -49,6 +50,16 @@
     /// the with expression.
     /// </summary>
     public PlatformRecognitionConfig ToPixels(int width, int height) => this with { Top = Top.Scale(width, height), Left = Left.Scale(width, height), Right = Right.Scale(width, height), Bottom = Bottom.Scale(width, height), MingPaiLine = MingPaiLine.Scale(width, height), ShouPaiLine = ShouPaiLine.Scale(width, height) };
+
+    private static double ParseRate(string? field)
+    {
+        var text = (field ?? "").Trim();
+        bool percent = text.EndsWith('%');
+        if (percent) text = text[..^1].TrimEnd();
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double r)) return 1.0;
+        if (percent) r /= 100;
+        return double.IsFinite(r) && r > 0 ? r : 1.0;
+    }
 }
 
 /// <summary>
